A spider web picks its mesh at random and destroys itself when that mesh, at index 3 or above, fits no wall pattern around its tile. This happens even where another mesh in the same list would sit properly, so a web placed on purpose can vanish by bad luck.

Give the component an inspector setting, off by default, that lets such a web take another mesh that does fit the walls and disappear only when none does. With the setting off, results must stay exactly as they are. Webs that first pick one of meshes 0 to 2 are never destroyed today and must behave the same either way.

The web draws one index from the whole spiderwebs array and commits to it. If the index is 3, or anything higher, and no wall pair with its neighbouring floor matches, the last branch calls Destroy on the game object. Nothing asks whether a different mesh would have matched, although the neighbour values in validPositions are already read and would answer that at once.

The cause is that choosing, turning and destroying are one run of code. The wall patterns can only be evaluated for the index that was drawn, and a mismatch leads directly to destruction. To try a second mesh I need the pattern check to report whether it matched, and the decision to destroy has to sit with whoever asked.

So I let the existing branches become the body of a method, TurnToWalls, which shows the mesh for a given index, turns the object if a pattern matches and returns whether it did. Start calls it with the drawn index, and a small loop, UseOtherMesh, calls it for the remaining ones when the new tryOtherMeshes field is set. The conditions and angles themselves stay untouched, which matters because they are easy to break when retyped.

The obvious alternative is to draw again at random until something fits. That needs a retry limit, and with a limit it can still miss a mesh that fits. Another is to list all fitting indices first and draw from those, but that changes how often each mesh appears even for webs that fit at the first attempt. Walking once through the array from the drawn index visits every other mesh exactly once, always ends, and leaves the first draw in charge whenever it works.

Meshes 0 to 2 need some care. Today they have three turning cases and no failure case: without a match they simply keep their current rotation. As a substitute that would be too generous, because a corner web would be accepted on a tile with no corner at all. The turning cases are slots 1 and 4 at 90 degrees, 4 and 6 at 180, 3 and 6 at 270, so the remaining corner, slots 1 and 3, is probably the one the mesh faces unturned. I count that corner as a fit without touching the rotation, and report failure for anything else. It relies on the object being placed unrotated, which is still to be checked on the prefab, but a corner web drawn first already relies on the same thing.

That new failure result must not make first-drawn corner webs disappear. Start therefore only considers replacement or destruction when the drawn index is at least 3. A web that draws 0, 1 or 2 and finds no corner keeps its mesh and rotation, with the setting on or off. I could have let it look for a better mesh too, but the need here is webs that vanish, and changing ones that survive would be a different request.

Take five meshes, walls (10) at slots 1 and 2 only, floor (1) everywhere else, and a draw of 3. No pair checked for mesh 3 consists of slots 1 and 2, so the present code destroys the web. With the setting on, index 4 comes next: slots 1 and 2 are walls and slot 4 is floor, so the web stays with mesh 4 at rotation 0. With the setting off it is still destroyed.

Now take walls at slots 1 and 4 only and a draw of 4. None of the patterns for that mesh matches, and today the object goes. With the setting on, the walk wraps from 4 to 0, the corner check finds slots 1 and 4, and the web turns to 90 degrees. The mesh shown is one of the first three at random, because that branch makes its own draw among them. If slot 1 were the only wall, indices 0 to 3 would all fail after 4 and the web would be destroyed as before.

The sequence of random draws also matters for keeping the default unchanged. With the setting off, the index is drawn once and the corner branch draws once more, just as now, so nothing later in the random sequence shifts. With it on, extra draws happen only while corner meshes are being tried as substitutes. Those three share the same wall pairs, so a failed walk repeats that check up to three times; it is a handful of integer comparisons, and skipping the repeats isn't worth another special case.

A test should fix the neighbour values and the drawn index, and pin down both examples with the setting off and on. It should also cover a tile where nothing fits, which must still lose its web, a substitute corner web on slots 1 and 3, which must keep its rotation, and a first draw below 3 without any corner, which must survive either way. The comments that say when webs are destroyed have to follow the new split, since the pattern check itself no longer destroys anything.

@@ -2,7 +2,8 @@
  * Places a spider web decoration on a dungeon tile. Unless a character stands there, it marks the
  * tile in the path controller's collision map. It then picks a random mesh and turns it to face
  * the walls around it in the saved dungeon map. Which wall patterns apply depends on whether the
- * mesh index is below 3, exactly 3, or above.
+ * mesh index is below 3, exactly 3, or above. With tryOtherMeshes set, a web that would be
+ * destroyed because its mesh fits no wall pattern first looks for another mesh that does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class SpiderWebScript : MonoBehaviour {
 	private Vector3 position;
 	public Mesh[] spiderwebs;
+	// When set, a web whose random mesh does not fit the walls tries the other meshes before it is
+	// destroyed.
+	public bool tryOtherMeshes = false;
 	private MeshFilter meshFilter;
 	private int[] validPositions = new int[8];
 	private int wall = 10;
@@ -53,9 +57,32 @@
 		validPositions[6] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y+1, x];
 		validPositions[7] = SaveManager.inst.initialSave.dungeonData.dungeonMap[y+1, x+1];
 		int index = Random.Range(0, spiderwebs.Length);
+		// Webs that first pick one of meshes 0-2 are never destroyed: with no matching wall pair
+		// they keep their current rotation.
+		if (!TurnToWalls(index)&&index>=3) {
+			if (!tryOtherMeshes||!UseOtherMesh(index)) {
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	// Goes once through the other meshes, starting after the picked one, and keeps the first that
+	// fits the walls. Returns false when none does.
+	private bool UseOtherMesh(int picked){
+		for (int i = 1; i < spiderwebs.Length; i++) {
+			int other = (picked+i)%spiderwebs.Length;
+			if (TurnToWalls(other)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Shows the mesh with this index and turns it to face the walls in validPositions. Returns
+	// false and leaves the rotation alone when no wall pattern for the mesh matches.
+	private bool TurnToWalls(int index){
 		meshFilter.sharedMesh = spiderwebs[index];
-		// Webs with meshes 0-2 are never destroyed: with no matching wall pair they keep their
-		// current rotation.
+		// Meshes 0-2 share the same wall pairs, so any one of the three is shown.
 		if (index<3) {
 			meshFilter.sharedMesh=spiderwebs[Random.Range(0, 3)];
 			if (validPositions[1]==wall&&validPositions[4]==wall) {
@@ -64,6 +91,10 @@
 				gameObject.transform.localEulerAngles=new Vector3(0f, 180f, 0f);
 			}else if (validPositions[3]==wall&&validPositions[6]==wall) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 270f, 0f);
+			}else if (validPositions[1]!=wall||validPositions[3]!=wall) {
+				// The fourth corner, slots 1 and 3, fits with the current rotation; anything else
+				// is no corner.
+				return false;
 			}
 		}else if (index==3) {
 			if (validPositions[0]==wall&&validPositions[1]==wall&&(validPositions[3]==floor||validPositions[3]==drainFloor)) {
@@ -75,10 +106,10 @@
 			}else if (validPositions[3]==wall&&validPositions[5]==wall&&(validPositions[6]==floor||validPositions[6]==drainFloor)) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 0f, 0f);
 			}else {
-				Destroy(gameObject);
+				return false;
 			}
 		}else {
-			// Meshes from index 4 up check another set of wall pairs and floors, and are destroyed
+			// Meshes from index 4 up check another set of wall pairs and floors, and do not fit
 			// when none match.
 			if (validPositions[4]==wall&&validPositions[7]==wall&&(validPositions[6]==floor||validPositions[6]==drainFloor)) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 90f, 0f);
@@ -89,9 +120,9 @@
 			}else if (validPositions[1]==wall&&validPositions[2]==wall&&(validPositions[4]==floor||validPositions[4]==drainFloor)) {
 				gameObject.transform.localEulerAngles=new Vector3(0f, 0f, 0f);
 			}else {
-				Destroy(gameObject);
+				return false;
 			}
 		}
-		
+		return true;
 	}
 }
